The audio profile short labels (A2DP, HFP, Headset, AVRCP) and their display names live in two separate lookups. A comment even warns they must be kept in step by hand. Any profile added later risks having one name but not the other. Both lookups should come from one definition, with every returned name unchanged.

Today `AudioProfileNames` maps each of the four profile GUIDs to its display name, and `GetProfileName` reads from it. `GetProfileNameFromGuid` is a separate chain of `if (guid == ...)` comparisons that returns the short label. The comment in that method admits the two must be kept in step whenever a profile is added. Nothing enforces that. A fifth GUID added to the dictionary would be probed over RFCOMM and shown with its display name, but `GetProfileNameFromGuid` would return null for it. The connection service probably uses that short label when it reports a profile.

The simplest fix the code already points to is to make the dictionary the single source. Each entry becomes a named tuple holding `ShortName` and `DisplayName`, and both lookup methods use `TryGetValue` on it. I considered a second dictionary for the short names, but that only moves the duplication. A richer class for the entries is more than four string pairs need. `AudioProfileInfo` keeps its constructor and still receives the display name.

The probe loop enumerates `AudioProfileNames` and uses `profile.Value` both in the debug message and when building `AudioProfileInfo`. Both uses now take `profile.Value.DisplayName`, so the message text and the names returned from `GetSupportedAudioProfilesAsync` stay as they are. The keys and their insertion order do not change, so the probe order does not change either. Unknown GUIDs still yield null from both methods. The public GUID fields and method signatures stay as they are, so the connection service's tuples and its call to `GetProfileNameFromGuid` still compile. The comment about keeping the lookups in step becomes false and needs rewording.

Examples: `GetProfileNameFromGuid(HfpGuid)` returns "HFP" before and after, and `GetProfileName(HfpGuid)` returns "HFP (Mãos-livres)" before and after. `GetProfileNameFromGuid(Guid.Empty)` returns null in both cases. A test should check, for all four GUIDs, that both methods return exactly the strings listed above, and that an unknown GUID gives null from each.

@@ -24,13 +24,13 @@
         public static readonly Guid HfpGuid = Guid.Parse("0000111e-0000-1000-8000-00805f9b34fb"); // Hands-free
         public static readonly Guid AvrcpGuid = Guid.Parse("0000110e-0000-1000-8000-00805f9b34fb"); // Controlo remoto de mídia
         
-        // Dicionário de nomes de perfis de áudio
-        private static readonly Dictionary<Guid, string> AudioProfileNames = new Dictionary<Guid, string>
+        // Dicionário de nomes de perfis de áudio (nome curto e nome comercial)
+        private static readonly Dictionary<Guid, (string ShortName, string DisplayName)> AudioProfileNames = new Dictionary<Guid, (string ShortName, string DisplayName)>
         {
-            { A2dpGuid, "A2DP (Áudio Estéreo)" },
-            { HeadsetGuid, "HSP (Headset Profile)" },
-            { HfpGuid, "HFP (Mãos-livres)" },
-            { AvrcpGuid, "AVRCP (Controle Remoto de Mídia)" }
+            { A2dpGuid, ("A2DP", "A2DP (Áudio Estéreo)") },
+            { HeadsetGuid, ("Headset", "HSP (Headset Profile)") },
+            { HfpGuid, ("HFP", "HFP (Mãos-livres)") },
+            { AvrcpGuid, ("AVRCP", "AVRCP (Controle Remoto de Mídia)") }
         };
         
         
@@ -39,8 +39,8 @@
         {
             // Returns null for any GUID outside the four audio profiles, so callers must handle a
             // missing name.
-            if (AudioProfileNames.TryGetValue(guid, out string name))
-                return name;
+            if (AudioProfileNames.TryGetValue(guid, out var names))
+                return names.DisplayName;
                 
             return null;
         }
@@ -48,12 +48,10 @@
         /// Obtém o nome curto do perfil (A2DP, HFP, etc) correspondente ao GUID fornecido
         public static string GetProfileNameFromGuid(Guid guid)
         {
-            // Unlike GetProfileName, this yields short labels; the two lookups must be kept in
-            // step when a profile is added.
-            if (guid == A2dpGuid) return "A2DP";
-            if (guid == HfpGuid) return "HFP";
-            if (guid == HeadsetGuid) return "Headset";
-            if (guid == AvrcpGuid) return "AVRCP";
+            // Unlike GetProfileName, this yields short labels; both come from the same table, so
+            // a new profile only needs one entry there.
+            if (AudioProfileNames.TryGetValue(guid, out var names))
+                return names.ShortName;
             
             return null;
         }
@@ -122,8 +120,8 @@
                     // is returned.
                     if (servicesResult.Services.Count > 0)
                     {
-                        System.Diagnostics.Debug.WriteLine($"Dispositivo {deviceInfo.Name} suporta: {profile.Value} ({profile.Key})");
-                        supportedProfiles.Add(new AudioProfileInfo(profile.Key, profile.Value));
+                        System.Diagnostics.Debug.WriteLine($"Dispositivo {deviceInfo.Name} suporta: {profile.Value.DisplayName} ({profile.Key})");
+                        supportedProfiles.Add(new AudioProfileInfo(profile.Key, profile.Value.DisplayName));
                     }
                 }
             }
